Sticker images saved to disk are never removed, so the `StickerImages` folder under `persistentDataPath` grows with every new URL a player sees, for as long as the app stays installed. Keep the folder to a ceiling of about 128 MiB. When a save takes it past that, the images that have gone unused longest should go first, and the image just saved must stay. An image removed this way simply reads as a miss and is downloaded again. Reads and saves must keep working even if the cleanup itself fails.

The store writes one file per URL and leaves it there. The only deletion on the read side is for a zero-length file, and the only one on the write side clears the old file at the same path just before the move. Nothing looks at the folder as a whole, so its size is the sum of every distinct sticker image ever fetched. `persistentDataPath` is not a directory the platform cleans up by itself, so on a phone this becomes storage that only an uninstall or a manual wipe gives back.

What I want is a ceiling on total bytes with least recently used eviction. A maximum age would be simpler, but it drops stickers a player uses daily just because they were downloaded long ago, and it still sets no limit on a busy week. A cap on the number of files is no better, since sticker images can differ widely in size and the number says little about the space taken. Bytes are what the player pays for, so bytes are what I limit.

Recency has to be stored somewhere that survives a restart. An index file would work, but it is a second thing to keep consistent with the folder and a second thing that can be corrupted. Each file already carries a last write time, and nothing in the read path depends on it, so I use that: a successful read sets it to the current time, and a save sets it naturally by writing the file. Files already on players' devices take part at once, ordered by when they were downloaded until they are next read. I avoid the last access time because many file systems update it lazily or not at all.

Marking a file as used must not endanger the read. In `TryRead` the bytes are already in memory when the hit is decided, and an exception escaping at that point would land in the catch and turn a good hit into a miss. So the timestamp update gets its own method with its own try and catch, which logs and returns. The worst outcome is that the file looks older than it is and is evicted sooner than it deserves.

The check belongs in `Save`, after the move, because that is the only place where the folder gains an image. Listing the folder and asking for every file's size on each save would be wasteful when a grid of stickers fills for the first time, so I keep a running total in a static field. It starts at -1, meaning not measured yet. The first save of a session measures the folder, later saves add their own length, and another measurement happens only when that sum passes the limit.

The running total may drift, and I accept that. Replacing an existing file adds the new size without subtracting the old, so the estimate errs upward, and the cost is one early measurement that then corrects it. A write that fails halfway may leave a temporary file that is not in the sum, so the estimate can also be slightly low. Measuring covers every file in the folder, leftovers included, so such a file is counted at the next scan and ages out like the rest.

Trimming back to exactly the limit would make nearly every later save trim again. I use two thresholds: cleanup starts above 128 MiB and continues until the total is at or below 96 MiB. Take a folder measured at 120 MiB, made of sixty 2 MiB images, and a new 10 MiB image. Under the present lines the file is moved into place and the folder stays at 130 MiB. Under the new ones the sum of 130 MiB exceeds the limit, the files are sorted oldest first, and seventeen of the 2 MiB images go, which leaves 96 MiB including the new one. With a 5 MiB image instead, the total is 125 MiB and nothing is deleted.

The image just saved has to be protected explicitly. It is normally the newest, but a device clock that has been moved back can make it look like the oldest, and deleting what was just written would be absurd. I compare file names and not full paths, because on Windows the Unity path uses forward slashes while `FileInfo` normalises them, so the full strings could differ for the same file. One image larger than the whole budget therefore stays, with everything else removed around it.

Failures need some care here too. `Trim` catches its own exceptions, since by then the image is safely in place and the catch in `Save` is there for a write that failed. A single file that refuses to be deleted is logged and skipped so that it does not shield the others, and its size stays in the total. If the measurement itself fails, the total goes back to -1 so the next save tries again.

For callers the signatures stay as they are. The visible difference is that `TryRead` can now return false for a URL saved earlier. `StickerGridSlot` already reads first and saves bytes itself, so a miss there probably just leads to a fresh download; I still want to check that path with an evicted image. Players whose folder is already over the limit will see it shrink on the first save after updating, while a session that only reads never triggers a cleanup.

Tests should pin down the order and the boundaries. With files of known sizes and write times, a save that crosses the limit should remove the oldest ones and stop as soon as the total is at or below the lower threshold. Reading an old image first should move it out of the firing line. A total of exactly 128 MiB should delete nothing, because the comparison is strict. The saved image should survive even when every other file has a write time in the future. The static total makes these tests depend on a fresh state, so each one has to reset it or run in a new domain.

@@ -4,6 +4,9 @@
  * the extension taken from the URL path. I/O errors are logged and swallowed: reads report a miss
  * and writes are skipped. Writes go to a temporary file that is then moved into place, so the
  * final path holds either no file or a complete one.
+ *
+ * The folder has a size limit. When a write takes it over the limit, the least recently used files
+ * are deleted. A file's last write time records its last use, so a successful read updates it.
  */
 using System;
 using System.IO;
@@ -17,6 +20,14 @@
 public static class StickerImageStore
 {
     private const string FolderName = "StickerImages";
+
+    // Trimming starts above the first size and stops at the second, so that a full folder is not
+    // trimmed again on every save.
+    private const long MaxStoredBytes = 128L * 1024 * 1024;
+    private const long TrimToBytes = 96L * 1024 * 1024;
+
+    // Estimated size of the folder, or -1 while it has not been measured.
+    private static long _storedBytes = -1;
 
     public static bool TryRead(string imageUrl, out byte[] bytes)
     {
@@ -32,7 +43,10 @@
 
             bytes = File.ReadAllBytes(path);
             if (bytes != null && bytes.Length > 0)
+            {
+                MarkUsed(path);
                 return true;
+            }
 
             // A zero-length file is deleted and treated as a miss, so the caller downloads again.
             File.Delete(path);
@@ -45,6 +59,19 @@
         // Also reached after an exception, so callers never receive partly read bytes.
         bytes = null;
         return false;
+    }
+
+    // Has its own error handling, so a failed time update does not turn a hit into a miss.
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            SelvoroLog.Warning($"[Sticker] Image use time not updated: {ex.Message}", null, nameof(MarkUsed));
+        }
     }
 
     public static void Save(string imageUrl, byte[] bytes)
@@ -66,10 +93,60 @@
             if (File.Exists(path))
                 File.Delete(path);
             File.Move(tmp, path);
+
+            // A replaced file is counted twice here; `Trim` measures the folder and corrects that.
+            if (_storedBytes >= 0)
+                _storedBytes += bytes.Length;
+            if (_storedBytes < 0 || _storedBytes > MaxStoredBytes)
+                Trim(dir, Path.GetFileName(path));
         }
         catch (Exception ex)
         {
             SelvoroLog.Warning($"[Sticker] Image disk write skipped: {ex.Message}", null, nameof(Save));
+        }
+    }
+
+    // Measures the folder and, if it is over the limit, deletes the least recently used files.
+    // The file called `keepName` is never deleted, even if the device clock makes it look old.
+    private static void Trim(string dir, string keepName)
+    {
+        try
+        {
+            var files = new DirectoryInfo(dir).GetFiles();
+            long total = 0;
+            foreach (var file in files)
+                total += file.Length;
+
+            if (total > MaxStoredBytes)
+            {
+                Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (var file in files)
+                {
+                    if (total <= TrimToBytes)
+                        break;
+                    if (file.Name == keepName)
+                        continue;
+
+                    try
+                    {
+                        // The length cannot be read once the file is gone.
+                        var size = file.Length;
+                        file.Delete();
+                        total -= size;
+                    }
+                    catch (Exception ex)
+                    {
+                        SelvoroLog.Warning($"[Sticker] Old image not deleted: {ex.Message}", null, nameof(Trim));
+                    }
+                }
+            }
+
+            _storedBytes = total;
+        }
+        catch (Exception ex)
+        {
+            _storedBytes = -1;
+            SelvoroLog.Warning($"[Sticker] Image folder trim failed: {ex.Message}", null, nameof(Trim));
         }
     }
 
